Standard deviation classification never places breaks further than two deviations from the mean, so rasters with long tails lump all their extremes into the end classes. Let users choose how many deviations the breaks reach, reclassifying when it changes. Two stays the default.

The standard deviation branch starts at the mean and steps outward by IntervalForStdDev, adding one break above and one below at each step. The loop condition is i <= 2, a literal, so the interval controls how fine the classes are but nothing controls how far they extend. Everything beyond two deviations on either side ends up in an end class, however far the data runs.

Take mean 50, standard deviation 10, interval 1 and data from 10 to 90. Today the breaks are 30, 40, 50, 60 and 70, so a cell at 72 and a cell at 90 share a class. With the limit at 3 the same loop also yields 20 and 80, and those two cells separate. With interval 1.5, the present bound gives 35, 50 and 65; a limit of 3 adds 20 and 80. A smaller interval cannot achieve this, since it only subdivides the same span.

I make the limit a settable property next to the interval, holding a double because the loop variable is one and a reach of 2.5 is reasonable. I considered extending the loop until it passes the data's minimum and maximum, but that would change the breaks everyone gets now and could produce many classes on skewed data. I also leave the constructor alone: RasterMorphs builds the classifier with five arguments and reads ClassBreaks after Classify, and with a default of 2 it keeps getting the same breaks. The setter reclassifies and raises PropertyChanged only when the value differs.

A limit of 0 leaves just the mean as a break, and a negative one adds none because the loop never runs. The comment above the loop states two deviations as fact, so it has to name the setting and keep its example tied to the default. Tests should pin the unchanged breaks at the default, the extra pair at 3, a lone mean at 0, and that assigning the current value raises no notification. Intervals such as 0.1 can drift slightly past the limit through repeated addition; that is already so with the fixed bound, and I leave it.

@@ -34,6 +34,7 @@
         List<double> _classBreaks = new List<double>();
         ClassificationMethods _classificationMethod;
         double _intervalForStdDev = 1;
+        double _maxDeviationsForStdDev = 2;
         int _numClassesForEqualInterval = 8;
         int _numClassesForEqualArea = 8;
 
@@ -94,10 +95,11 @@
                     case ClassificationMethods.StdDeviation:
                         if (IntervalForStdDev > 0)
                         {
-                            // Steps outward from the mean up to two deviations. Example: mean 50,
+                            // Steps outward from the mean up to MaxDeviationsForStdDev deviations.
+                            // Example with the default of 2: mean 50,
                             // SD 10 and interval 1 give 50, 60, 40, 70 and 30; with data from 35
                             // to 90 the 30 is dropped, leaving 40, 50, 60, 70 and five classes.
-                            for (double i = 0; i <= 2; i += IntervalForStdDev)
+                            for (double i = 0; i <= MaxDeviationsForStdDev; i += IntervalForStdDev)
                             {
                                 if (i == 0)
                                 {
@@ -414,6 +416,26 @@
             }
         }
 
+        /// <summary>
+        /// How many standard deviations from the mean the StdDeviation breaks may reach.
+        /// </summary>
+        public double MaxDeviationsForStdDev
+        {
+            get
+            {
+                return _maxDeviationsForStdDev;
+            }
+            set
+            {
+                if (_maxDeviationsForStdDev != value)
+                {
+                    _maxDeviationsForStdDev = value;
+                    Classify();
+                    OnPropertyChanged("MaxDeviationsForStdDev");
+                }
+            }
+        }
+
         public int NumClassesForEqualInterval
         {
             get
